Text functions let entries that carry no content into their result. A blank value still takes a place between two separators, so the output can read "AB, , CD" or end in a stray comma. Multi-select lookup values that only become equal once their text is changed are listed twice.

Leave out items whose changed text is blank, and list each changed text of a multi-select lookup source once. If no item remains, including for source types that yield no text, return NULL of the target type, as empty input does today. Repeats from other source types must stay.

Calculate turns each value into a string through ToText, passes every string to Modify, and joins the whole array with separator. Nothing between Modify and string.Join asks whether a string has any content. An empty string therefore counts as a full item and gets its own separator. The only cleanup is the Trim call on the joined text, and that removes whitespace at the two ends only, never the comma of a separator.

Take a function that upper-cases its items, with ", " as separator and the text values "Ab", "" and "Cd". Assuming the empty value comes out of ToText as an empty string, the present lines join "AB", "" and "CD" into "AB, , CD". With just "Ab" and "", the joined text is "AB, " and Trim leaves "AB,". The same separator is also passed to ConvertTo as itemsSeparator, so a target that splits the text probably meets an empty entry there. With the new lines the two results are "AB, CD" and "AB".

The second fault is about order. For MFDatatypeMultiSelectLookup, ToText collects display values in a HashSet, so a repeated value appears once. That happens before Modify runs. Display values "Ab" and "AB" are different strings, so both stay in the set, both become "AB", and the joined text is "AB, AB". The uniqueness that the set is meant to give is lost in exactly the functions that change case. Removing repeats after Modify gives "AB".

Both faults have the same cure: decide what counts as an item after Modify, in one place. I add a private method, ToItems, that calls ToText, applies Modify, drops blank strings and, for a multi-select source, applies Distinct. Calculate then only has to join what it gets back. The alternative of cleaning up the joined string, for instance by collapsing doubled separators, is worse. It would also touch separators that belong to an item's own text, and it has no sound meaning when the separator is empty.

I could also filter blanks before Modify, but that covers less. A subclass may turn a non-blank string into a blank one, and that should be left out as well. It may also want to replace an empty string with something else, and filtering first would take that chance away. So Modify keeps receiving blank strings as it does now, and only its result decides. I state this in a summary on Modify, because the author of a subclass needs to know it.

Blank means string.IsNullOrWhiteSpace here, not just empty. An item of three spaces between two commas looks just as wrong as an empty one. This has a consequence worth stating: with an empty separator, the items "a", " " and "b" give "a b" today and will give "ab". I accept that, since spacing between items is the job of the separator. Spaces inside or around an item that has other content are left as they are, apart from the existing Trim on the joined text.

Dropping items means that nothing may be left to join. Calculate already has a rule for having nothing: null or empty input returns a value set to NULL with toDataType. Blank-only input should follow that rule instead of sending an empty string or bare separators to ConvertTo. One check on the finished item list is enough for all of these cases. A null input becomes an empty list, an empty list yields no strings, and so Modify is still never called for it. The two separate guards with identical bodies are then redundant and can become that single check.

The uninitialized and unlisted source types are affected too. ToText returns an empty array for them, so at present an empty string reaches ConvertTo, whatever that makes of it for the given target. They will now return NULL of the target type directly. The comment in that branch says that the joined text is empty, which would no longer describe the outcome, so it has to change as well.

Once repeats are handled after Modify, the set inside ToText has no purpose. Modify is given one string and, as far as I expect from these functions, always returns the same text for it, so equal inputs still collapse afterwards. The branch can simply return all display values. Its null check on the SelectMany result goes too, since SelectMany never returns null. Distinct must stay tied to the multi-select source: two text values "a" and "a" join to "a, a" today, and that is legitimate output for a concatenation.

ToLower, ToUpper, their invariant versions and Concatenate derive from this class and override Modify, whose signature stays as it is, so they need no change. Tests should pin down a blank item in the first, middle and last position, a whitespace-only item, and input consisting only of blanks, which must give NULL. They should also cover "Ab" and "AB" from a multi-select lookup through upper-casing, repeated text values that must both survive, and null input that must not reach Modify.

@@ -1,9 +1,10 @@
 /*
  * Base for functions that turn a list of typed values into one value of another type by changing
  * the text of each item. Calculate drives the flow. ToText picks how each source data type becomes
- * strings, and the subclass's Modify changes each string. The results are joined with the
- * separator, trimmed and handed to ConvertTo together with the target type, value list and
- * separator.
+ * strings, and the subclass's Modify changes each string. ToItems then leaves out blank results
+ * and, for multi-select lookups, repeated ones. What remains is joined with the separator, trimmed
+ * and handed to ConvertTo together with the target type, value list and separator. If nothing
+ * remains, the result is a NULL value of the target type.
  */
 using MFilesAPI;
 using System;
@@ -21,6 +22,10 @@
         /// </summary>
         private readonly string separator;
 
+        /// <summary>
+        /// Changes the text of one item. The input can be blank. An item whose returned text is
+        /// blank is left out of the joined text.
+        /// </summary>
         public abstract string Modify(string input);
 
         protected TextFunction(string separator)
@@ -30,25 +35,20 @@
 
         public override TypedValue Calculate(IEnumerable<TypedValue> values, MFDataType fromDataType, MFDataType toDataType, int toValueList, Vault vault)
         {
-            // Null or empty input gives a NULL value of the target data type without calling
-            // Modify.
-            if (values == null)
+            var valuesList = values?.ToList() ?? new List<TypedValue>();
+
+            // For example, text values "Ab", "" and "Cd" with ToUpper and ", " become "AB, CD"
+            // before trimming and conversion.
+            var result = ToItems(valuesList, fromDataType);
+
+            // Null or empty input, and input without any item to join, gives a NULL value of the
+            // target data type.
+            if (!result.Any())
             {
                 var typedValue = new TypedValueClass();
                 typedValue.SetValueToNULL(toDataType);
                 return typedValue;
             }
-            var valuesList = values?.ToList() ?? new List<TypedValue>();
-            if (!valuesList.Any())
-            {
-                var typedValue = new TypedValueClass();
-                typedValue.SetValueToNULL(toDataType);
-                return typedValue;
-            }
-
-            // For example, text values "Ab" and "Cd" with ToUpper and ", " become "AB, CD" before
-            // trimming and conversion.
-            var result = ToText(valuesList, fromDataType).Select(v => Modify(v)).ToArray();
 
             return string.Join(separator, result).Trim().ConvertTo(toDataType, vault, valueListID: toValueList, itemsSeparator: separator);
         }
@@ -69,23 +69,33 @@
                 case MFDataType.MFDatatypeACL:
                     return values.Select(v => v.ToText());
                 case MFDataType.MFDatatypeMultiSelectLookup:
-                    // Display values go into a set, so a value repeated across the lookups appears
-                    // only once.
-                    var result = new HashSet<string>();
-                    var lookups = values.SelectMany(v => v.GetValueAsLookups().Cast<Lookup>());
-                    if (lookups == null)
-                        return result;
-
-                    foreach (var item in lookups.Select(i => i.DisplayValue))
-                    {
-                        result.Add(item);
-                    }
-                    return result;
+                    // Repeated display values are kept here. ToItems drops repeats after Modify has
+                    // changed the texts.
+                    return values
+                        .SelectMany(v => v.GetValueAsLookups().Cast<Lookup>())
+                        .Select(i => i.DisplayValue);
                 case MFDataType.MFDatatypeUninitialized:
-                // Uninitialized and unlisted types give no strings, so the joined text is empty.
+                // Uninitialized and unlisted types give no strings, so the result is NULL.
                 default:
                     return new string[0];
             }
         }
+
+        /// <summary>
+        /// Gives the modified texts to join, in the order of the values and without blank ones.
+        /// </summary>
+        private List<string> ToItems(IEnumerable<TypedValue> values, MFDataType fromDataType)
+        {
+            var items = ToText(values, fromDataType)
+                .Select(v => Modify(v))
+                .Where(i => !string.IsNullOrWhiteSpace(i));
+
+            // Different display values can become equal through Modify, so repeats are dropped only
+            // now. Repeats from other data types are kept.
+            if (fromDataType == MFDataType.MFDatatypeMultiSelectLookup)
+                items = items.Distinct();
+
+            return items.ToList();
+        }
     }
 }
